MetadataSignOptions takes new metadata one entry at a time. Someone who already holds a set of names and values for a PDF, or ids and values for an image, must write the loop and repeat the tag, and ready-made signatures can be passed as a sequence only at construction. Let callers add a whole set of PDF entries under one tag, a whole set of image entries, or a sequence of existing signatures in one call. Order must be kept, the typed signatures handed back for further setup, and a source that fails midway must add nothing. Existing calls keep working unchanged.

The options object collects metadata signatures, and today it offers three methods for adding them after construction: AddPdfSignature, AddImageSignature and Add. Each of them handles exactly one signature. The only member that accepts a sequence is the constructor taking IEnumerable<MetadataSignature>, and it wants signatures that are already built. Metadata usually exists as a set of pairs before it reaches this class, so every caller ends up writing the same loop around the single-entry methods.

That loop has two weak points. For PDF entries the caller has to pass the tag on every iteration when it is not the default, and forgetting it once silently places that entry under "xmp". Also, if the source of the pairs is lazy and throws halfway, the entries before the failure are already in Signatures. A caller that catches the exception and retries on the same options then has the first entries twice.

I want three bulk members that mirror the existing single ones. AddPdfSignatures takes pairs of name and value plus one tag, AddImageSignatures takes pairs of ushort id and value, and AddRange takes ready-made signatures. The return values follow the convention already in the class: the typed methods return what they build so it can be set up further, and the untyped one returns the options so calls can be chained.

An alternative is to overload the constructor with pairs instead. That would help only at construction, which is the limitation ready-made sequences already have, and it gives no natural way to hand back the created signatures. Another is to overload Add itself with a sequence parameter. I prefer a separate name there, because Add with one signature and Add with many would read alike at the call site, and AddRange is the name .NET programmers already expect from List<T>.

For the pair parameter I choose IEnumerable<KeyValuePair<string, TValue>> with a generic value type. A dictionary fits it directly, and so does an ordered list of pairs when the order matters or a name has to occur twice. The type parameter matters because KeyValuePair is a struct and therefore has no variance: a Dictionary<string, string> would not convert to a sequence of pairs with object values. With TValue the compiler infers the type, and the value is converted to object where the signature constructor takes it, just as it is when someone calls AddPdfSignature directly.

To make a failing source harmless, each bulk method works in two passes. The first pass reads the source and, for the typed methods, constructs the signatures into a local list. Only when that has finished does the second pass append them to Signatures. An exception from the source or from a signature constructor therefore leaves the collection as it was. The guarantee does not cover an exception thrown by Signatures.Add itself, and I do not try to roll back from that, since removing items from the collection is not something this class does anywhere.

The first pass has a second benefit. A caller may pass AddRange a sequence that reads from the Signatures of the same options. Appending while such a sequence is being enumerated would probably fail with a modified-collection error, whereas reading it fully first is safe. The result is then that those signatures are listed twice, which is what the caller literally asks for.

Take a dictionary holding "Department" with "Legal" and "Revision" with 3, to be stored under the tag "pdf". Under the present code this takes two AddPdfSignature calls, each passing "pdf". If the source is instead a lazy query that yields the first pair and then throws, Signatures already contains the "Department" signature. With the new method, one AddPdfSignatures call with "pdf" appends both and returns a list of two in the order the source yields them. With the throwing query the exception still reaches the caller, but Signatures has gained nothing. For images, ids 270 and 305 with their values likewise become two signatures from one AddImageSignatures call.

The sequence constructor can now delegate to AddRange, so there is one place that defines how a sequence is appended. Its visible result is the same: it still chains to this() first, the items still arrive in order, and a null sequence still throws from a foreach, because AddRange deliberately enumerates its argument with foreach and does not copy it through the List<T> constructor. That constructor would raise ArgumentNullException, a different exception type from today's. The comment on the constructor needs to mention the delegation, because the foreach is no longer in its own body.

With two methods sharing the default tag, I do not want the literal "xmp" written twice, where one could later drift from the other. A private constant used as the default value in both signatures solves that. AddPdfSignature keeps the same parameter list and the same default value, so existing calls compile and behave as before.

Nothing outside this class should have to change. The presentation signer walks metadataOptions.Signatures with a foreach, so it picks up signatures added in bulk exactly like those added singly, and in the order they were appended. Null values in pairs and null items in a sequence get no special treatment: they reach the same signature constructors and the same Signatures.Add as they do through the single-entry methods. An empty source adds nothing, and the typed methods then return an empty list. The header comment describes how the methods divide their return values, so it has to cover the bulk members too.

Tests should pin down that pairs arrive in source order after anything already present, and that the returned objects are the same instances the collection holds. They should check that leaving out the tag gives the same tag as AddPdfSignature does, and that a sequence which throws after its first item leaves Signatures unchanged for all three methods. One more test should cover the constructor with several items and with null, to show that delegation does not alter it, and another should call AddPdfSignatures with a Dictionary<string, string> so that type inference stays usable.

@@ -2,7 +2,9 @@
  * Collects the metadata signatures to be written into a document. Each constructor starts with an
  * empty collection, and the enumerable overload then appends the given items in order.
  * AddPdfSignature and AddImageSignature build typed signatures, append them and return them for
- * further setup, while Add returns the options themselves so calls can be chained. ApplySettings
+ * further setup, while Add returns the options themselves so calls can be chained.
+ * AddPdfSignatures, AddImageSignatures and AddRange do the same for a whole sequence: they read it
+ * to the end before they append anything, so a failing source adds no signatures. ApplySettings
  * passes settings to every signature after the base class has run, and OnReset points each
  * signature back at these options.
  */
@@ -16,6 +18,11 @@
 	[ComVisible(false)]
 	public class MetadataSignOptions : SignOptions
 	{
+		/// <summary>
+		/// The tag given to PDF signatures when a caller names none.
+		/// </summary>
+		private const string DefaultPdfTag = "xmp";
+
 		private MetadataSignatureCollection signatures;
 
 		private IDataEncryption dataEncryption;
@@ -51,26 +58,41 @@
 		}
 
 		/// <summary>
-		/// Chains to this() first so that Signatures exists before items are added; a null
-		/// enumerable throws when foreach starts.
+		/// Chains to this() first so that Signatures exists before AddRange adds the items; a null
+		/// enumerable throws when the foreach in AddRange starts.
 		/// </summary>
 		public MetadataSignOptions(IEnumerable<MetadataSignature> signatures)
 			: this()
 		{
-			foreach (MetadataSignature signature in signatures)
-			{
-				Signatures.Add(signature);
-			}
+			AddRange(signatures);
 		}
 
 		/// <summary>
 		/// The tag defaults to "xmp" when a caller leaves it out.
 		/// </summary>
-		public PdfMetadataSignature AddPdfSignature(string name, object value, string tag = "xmp")
+		public PdfMetadataSignature AddPdfSignature(string name, object value, string tag = DefaultPdfTag)
 		{
 			PdfMetadataSignature pdfMetadataSignature = new PdfMetadataSignature(name, value, tag);
 			Signatures.Add(pdfMetadataSignature);
 			return pdfMetadataSignature;
+		}
+
+		/// <summary>
+		/// Builds one PDF signature for each name and value, all under the same tag, and returns them
+		/// in source order. All of them are built before the first one is appended.
+		/// </summary>
+		public List<PdfMetadataSignature> AddPdfSignatures<TValue>(IEnumerable<KeyValuePair<string, TValue>> values, string tag = DefaultPdfTag)
+		{
+			List<PdfMetadataSignature> added = new List<PdfMetadataSignature>();
+			foreach (KeyValuePair<string, TValue> pair in values)
+			{
+				added.Add(new PdfMetadataSignature(pair.Key, pair.Value, tag));
+			}
+			foreach (PdfMetadataSignature pdfMetadataSignature in added)
+			{
+				Signatures.Add(pdfMetadataSignature);
+			}
+			return added;
 		}
 
 		public ImageMetadataSignature AddImageSignature(ushort id, object value)
@@ -80,9 +102,45 @@
 			return imageMetadataSignature;
 		}
 
+		/// <summary>
+		/// Builds one image signature for each id and value and returns them in source order. All of
+		/// them are built before the first one is appended.
+		/// </summary>
+		public List<ImageMetadataSignature> AddImageSignatures<TValue>(IEnumerable<KeyValuePair<ushort, TValue>> values)
+		{
+			List<ImageMetadataSignature> added = new List<ImageMetadataSignature>();
+			foreach (KeyValuePair<ushort, TValue> pair in values)
+			{
+				added.Add(new ImageMetadataSignature(pair.Key, pair.Value));
+			}
+			foreach (ImageMetadataSignature imageMetadataSignature in added)
+			{
+				Signatures.Add(imageMetadataSignature);
+			}
+			return added;
+		}
+
 		public MetadataSignOptions Add(MetadataSignature metadataSignature)
 		{
 			Signatures.Add(metadataSignature);
+			return this;
+		}
+
+		/// <summary>
+		/// Appends existing signatures in order. The sequence is read to the end first, so it may
+		/// itself read from Signatures.
+		/// </summary>
+		public MetadataSignOptions AddRange(IEnumerable<MetadataSignature> metadataSignatures)
+		{
+			List<MetadataSignature> pending = new List<MetadataSignature>();
+			foreach (MetadataSignature metadataSignature in metadataSignatures)
+			{
+				pending.Add(metadataSignature);
+			}
+			foreach (MetadataSignature metadataSignature in pending)
+			{
+				Signatures.Add(metadataSignature);
+			}
 			return this;
 		}
 
